The watched folder should follow the sign-in reliably. Today it only starts when the app sees the phase turn to ready, so if someone is already signed in when we begin watching, the folder stays idle until the phase leaves ready and comes back. It also only forgets its folder when ready is followed directly by signed out. With any other phase in between, the folder stays remembered after the account has gone. We want it running whenever someone is signed in, including from the start, and forgotten on every sign-out that follows, whatever route the phase takes.

The folder logic hangs on one local, `was`, which `watchFolder` fills with `app.phase` just before it subscribes to `app.changed`. Every later change compares the current phase with that value and does nothing when they are equal. That makes the first value special: it is recorded but never acted on. If it is already `Phase.ready`, each notification finds ready equal to ready and returns, so `FolderWatch.shared.run()` is not called. The two watch loops are launched just before this, so the phase may well have moved by the time it is read, and a model that restores a session quickly would land in the same place. I infer that second part; the missed first value is plain from the comparison.

The sign-out side has a related fault. `signedOut()` is called only if `was` is ready and the new phase is signed out, so the code remembers one step back and no more. Suppose the phase goes ready, then some third phase, then signed out. At the third phase neither branch applies and `was` becomes that phase. At signed out, `was == Phase.ready` is false, so the folder is not told. What the code needs to know is whether the folder has been run for someone and not yet released, and the previous phase answers that only when the two phases are adjacent.

So I keep two facts. `ready` says whether the last phase looked at was ready, and `held` says whether the folder still belongs to someone who was signed in. Both begin false, which means that a first look at ready counts as an arrival. Under the present lines, a start at ready followed by an unrelated change gives no call; under the new ones the first look calls `run()` once and the unrelated change adds nothing. For ready, third phase, signed out, the present lines call `run()` on arrival at best and never `signedOut()`, while the new ones set `ready` to false at the third phase, leave `held` true, and call `signedOut()` at the end.

A smaller fix would be to call `run()` when the initial phase is ready and leave the rest alone, but that mends only the first half. Making `was` skip phases other than ready and signed out would mend the sign-out, yet a return to ready from a third phase would then no longer call `run()`, which it does today. `run()` may pick up something fresh on such a return, so I want to keep that call, and it takes two separate facts to do so. Since they belong together with the subscription, I put them in a small private class, `FolderKeeper`, in place of a method with captured locals.

The first look has to be placed with some care. I subscribe where `watchFolder(app)` is called now, so no change is missed while the rest is set up, but I take the first look only after notifications and the tray are up and the window or the starting link has been dealt with. A folder that finds something at once probably wants to notify about it. The look goes through `MainThread.run`, the same path a change takes, so both flags are touched only there and a change arriving during start is harmless: whichever look comes first makes the call and the other finds `ready` already set.

Failure order deserves the same attention. Today `was` is assigned after the calls, so if one throws, the next change tries again. I keep that by setting the flags after `run()` and clearing `held` after `signedOut()`. Being signed out from the very start still calls nothing, because `held` is false. One limit remains as it is now: if the phase leaves and returns before a look runs, that look sees only the final value.

Tests should pin down the calls for a few phase sequences: starting at ready gives one run; ready, third phase, signed out gives one release; ready, third phase, ready gives two runs; repeated changes at signed out give no second release. The program builds the app through `AppBuilder.Configure<App>()` both for the desktop and for snapshots, so `App` must keep its parameterless construction, and it does. The new object is created only inside the desktop branch, next to the other things started there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Avalonia application: the Fluent theme in Program.Theme and the palette to match. On the
 /// desktop it takes the settings' theme and starts what runs beside the window: the model's watch
-/// loops, the watched folder, links from other copies, the notifications and the tray.
+/// loops, the watched folder (kept in step with the sign-in), links from other copies, the
+/// notifications and the tray.
 /// </summary>
 public sealed class App : Application
 {
@@ -32,13 +33,15 @@
             SettingsMac.ApplyTheme(app.theme);
             Job.launch(app.watchNotices);
             Job.launch(app.watchChanges);
-            watchFolder(app);
+            var folder = new FolderKeeper(app);
             Links.listen(got);
             WinNotify.setup();
             WinBackground.start();
             var link = Links.linkIn(Program.args);
             if (link == null) desk.MainWindow = new MainWindow();
             else Dispatcher.UIThread.Post(() => got(link));
+            // Someone may be signed in already, with no change to come that says so.
+            folder.look();
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -51,16 +54,34 @@
         Links.arrived(line);
     }
 
-    /// <summary>The watched folder runs once someone is signed in, and forgets its folder on a sign-out.</summary>
-    static void watchFolder(AppModel app)
+    /// <summary>Keeps the watched folder in step with the sign-in: it runs each time the phase comes to
+    /// ready, and forgets its folder on a sign-out, whatever phases come between the two.</summary>
+    sealed class FolderKeeper
     {
-        var was = app.phase;
-        app.changed += () => _ = MainThread.run(() =>
+        readonly AppModel app;
+        bool ready; // the phase last looked at was ready
+        bool held;  // the folder has run for someone and has not been forgotten since
+
+        public FolderKeeper(AppModel app)
         {
-            if (app.phase == was) return;
-            if (app.phase == Phase.ready) FolderWatch.shared.run();
-            else if (was == Phase.ready && app.phase == Phase.signedOut) FolderWatch.shared.signedOut();
-            was = app.phase;
+            this.app = app;
+            app.changed += look;
+        }
+
+        /// <summary>Acts on the phase as it is now. The flags are set after the calls, so one that fails is tried again.</summary>
+        public void look() => _ = MainThread.run(() =>
+        {
+            var phase = app.phase;
+            if (phase == Phase.ready)
+            {
+                if (!ready) FolderWatch.shared.run();
+                ready = held = true;
+                return;
+            }
+            ready = false;
+            if (!held || phase != Phase.signedOut) return;
+            FolderWatch.shared.signedOut();
+            held = false;
         });
     }
 }
